The contact details of a user are a flat set of separate string properties, and nothing tells which of them are actually filled in. A screen that wants to show the phones, the emails or the web presence of a user has to test every property itself and remember that an empty text is not a value. Let the contacts object offer, per group, a read-only list of the filled entries in a fixed order, each with the name of the property it comes from. Blank values count as not filled. The JSON that is sent and received must stay exactly as it is.

The class is a pure data shape: its header says so in the words "with no logic", and each contact detail is an independent string property such as FirstEmail, SecondEmail, WebSite or LinkedinAccount. That is right for the wire, but it leaves the question "which of these does the user have?" to whoever holds the object. NullValueHandling.Ignore does not answer it either. It only drops nulls when the object is written and skips them when it is read, so a property holding an empty string is still serialized and still looks set to a plain null test.

The natural home for the answer is the type that knows the grouping. Four properties are phones, two are emails, and the website plus the four accounts form the web group. If a new detail joins a group later, the place to extend sits beside the properties instead of in several screens. I therefore add three computed read-only properties, FilledPhones, FilledEmails and FilledWebContacts, on top of one small private filter.

I considered returning bare strings, which is shorter. It loses too much, though: a list of two numbers does not say whether one of them belongs to the guardian, and a bare account name does not say which network it is for. So each entry is a KeyValuePair with the property name as key and the stored value as value. Taking the key from nameof ties it to the property, so a rename cannot leave a stale label behind. These keys are identifiers, not captions; a screen still has to map them to its own texts. Simple yes-or-no flags per group would be another option, but a caller can get those from the Count of a list, while the reverse is impossible.

Take WorkPhone "555-0100", UserGuardianCellularPhoneNumber null, FirstContactPhone "" and SecondContactPhone "555-0199". Today a caller reads four properties and has to discard the null and the empty string on its own. With the new property, FilledPhones gives two entries, WorkPhone with "555-0100" and then SecondContactPhone with "555-0199". With FirstEmail null and SecondEmail holding two spaces, FilledEmails is an empty list, whereas a null test on SecondEmail would call it present.

The JSON is the main risk. Newtonsoft.Json serializes public readable properties by default, so without care the three lists would show up as extra keys in the payload. Each one carries JsonIgnore, which keeps it out in both directions. The stored properties keep their attributes and their setters, so what is written and read for them does not move. The page code-behind that builds a new UserContacts() with an initializer is also untouched, because the new members have no setter and the implicit parameterless constructor remains.

A few behaviours are deliberate. Values come back exactly as stored, without trimming, because changing what the user typed is not the job of a view; only the decision whether something is filled looks past white space. Equal values in two properties both appear, since their keys differ. The order is the one written in each property, so a screen gets a stable sequence. An object with nothing set yields empty lists and never null, so callers can loop without a check.

The lists are built anew on each read, which is cheap for five entries at most and means they always reflect the current property values. A list already handed out does not follow later changes. The class raises no change notification for these lists, so a page that binds to them directly probably has to refresh the binding itself after saving.

The header comment has to change too, because "no logic" and "every property carries NullValueHandling.Ignore" would both become false. A test should pin down the mixed phone case above with its keys and order, the blank-only emails, and an untouched object giving three empty lists. The most valuable one serializes a filled object and asserts that none of the three new names occurs in the output, since forgetting JsonIgnore is the mistake that would reach the server.

@@ -1,11 +1,14 @@
 /*
  * Holds one user's contact details (phones, emails, website and social accounts) as a
- * Newtonsoft.Json data shape with no logic. Every property carries NullValueHandling.Ignore. On
+ * Newtonsoft.Json data shape. Every stored property carries NullValueHandling.Ignore. On
  * serialization a null property is left out of the JSON, and on deserialization a JSON null is
- * skipped, so the property keeps its default.
+ * skipped, so the property keeps its default. The properties whose names start with Filled are
+ * read-only views over the stored ones and are never part of the JSON.
  */
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 namespace RenbeBex.Services.CompleteProfileService
 {
     public class UserContacts
@@ -33,6 +36,23 @@
         public string FirstEmail { get; set; }
         [JsonProperty("SecondEmail", NullValueHandling = NullValueHandling.Ignore)]
         public string SecondEmail { get; set; }
+        /// <summary>
+        /// Phones that hold a value, each keyed by its property name, so that the guardian's number
+        /// can be told from the others.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> FilledPhones => Filled(
+            Detail(nameof(WorkPhone), WorkPhone),
+            Detail(nameof(UserGuardianCellularPhoneNumber), UserGuardianCellularPhoneNumber),
+            Detail(nameof(FirstContactPhone), FirstContactPhone),
+            Detail(nameof(SecondContactPhone), SecondContactPhone));
+        /// <summary>
+        /// Emails that hold a value, each keyed by its property name.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> FilledEmails => Filled(
+            Detail(nameof(FirstEmail), FirstEmail),
+            Detail(nameof(SecondEmail), SecondEmail));
         [JsonProperty("WebSite" , NullValueHandling = NullValueHandling.Ignore)]
         public string WebSite { get; set; }
         [JsonProperty("FacebookAccount", NullValueHandling = NullValueHandling.Ignore)]
@@ -43,6 +63,16 @@
         public string FlickrAccount { get; set; }
         [JsonProperty("LinkedinAccount", NullValueHandling = NullValueHandling.Ignore)]
         public string LinkedinAccount { get; set; }
+        /// <summary>
+        /// Website and social accounts that hold a value, each keyed by its property name.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<KeyValuePair<string, string>> FilledWebContacts => Filled(
+            Detail(nameof(WebSite), WebSite),
+            Detail(nameof(FacebookAccount), FacebookAccount),
+            Detail(nameof(TwitterAccount), TwitterAccount),
+            Detail(nameof(FlickrAccount), FlickrAccount),
+            Detail(nameof(LinkedinAccount), LinkedinAccount));
         /// <summary>
         /// Created and Updated are plain strings, so this type does no date conversion on them;
         /// callers format and parse them.
@@ -66,5 +96,14 @@
 
         [JsonProperty("UpdatedByFullName", NullValueHandling = NullValueHandling.Ignore)]
         public string UpdatedByFullName { get; set; }
+
+        private static KeyValuePair<string, string> Detail(string name, string value) =>
+            new KeyValuePair<string, string>(name, value);
+
+        /// <summary>
+        /// Keeps the details whose value is more than white space, in the order given.
+        /// </summary>
+        private static IReadOnlyList<KeyValuePair<string, string>> Filled(params KeyValuePair<string, string>[] details) =>
+            details.Where(detail => !string.IsNullOrWhiteSpace(detail.Value)).ToList();
     }
 }
